A course entry hands the view its start date, end date and class time as three separate strings, and its next class time as a bare DateTime. A panel that wants one tidy schedule line has to join the pieces itself and cope with missing ones, and an entry with no next class yields year 0001. Let each entry offer a ready-to-show date range, the same range followed by the class time, and a next class text that stays empty until a time is set, plus a way to tell whether one is set. These must refresh whenever the underlying values change. Existing properties keep their names and values.

The entry stores what it is given and announces it. StartDate, EndDate and CourseTimeSpan each assign a string field and raise a notification for their own name, and nothing more. That suits a view which shows each piece in its own text element, but it offers nothing to a view that wants the schedule as one phrase.

The next class time is the sharper gap. It is a DateTime, and the comment beside its setter already says that it stays at DateTime.MinValue until assigned. A binding that formats it directly for a course without a scheduled class therefore shows a date in year 1. To avoid that, every view has to know that the minimum value means nothing is planned, which is a fact about this entry and not about any one view.

I know the entry is used in at least two ways: a course panel control holds one as its ListItem, and a view model pages through a collection of them. That makes the entry itself the natural home for the composed texts, since both the panel and the list can bind to the same thing. A value converter in the view would also work, but a multi-value converter for dates and hours would have to be wired up wherever the text appears, and its rules for missing pieces would live far from the fields they concern.

I settle on four read-only properties. CourseDateRange joins the two dates, ScheduleText puts the class time after that range, HasNextCourseTime says whether a next class is known, and NextCourseTimeText formats it. They are computed on read from the existing fields, so there is no second copy to fall out of step. The work is a few short string operations, which does not justify storing results.

Because computed properties have no setter, the fields behind them must do the announcing. StartDate and EndDate both feed the range, and the range feeds the schedule, so both setters go through one small helper that raises both names. CourseTimeSpan affects only ScheduleText and raises just that. The next class time raises the flag and its text. Each setter still announces its own property first, so the existing order of notification for that name is kept and the new names follow it.

Take a start of "2016-03-01", an end of "2016-06-30" and a class time of "19:00-21:00". Today the entry gives back those three strings and a view must glue them together. With the new properties CourseDateRange reads "2016-03-01 ~ 2016-06-30" and ScheduleText reads "2016-03-01 ~ 2016-06-30 19:00-21:00", while the three original properties still return exactly what was assigned.

Partial data needs a decision. If only the start is known, showing it alone would look like a single-day course, so it gets the suffix " 起", and an end on its own gets " 止". The class comments are in Chinese and the interface most likely is too, so these words should sit naturally in it. When both dates are absent the range is an empty string, and when the two are the same text the day appears once. If the dates are empty but the class time is present, ScheduleText is simply the class time, without a leading space.

Null, empty and blank strings all count as missing, and surrounding spaces are dropped before joining. This matters because a freshly built entry has null in every string field, and bindings may read the composed texts before the loader has assigned anything. A single static helper turns each raw field into a trimmed string that is never null, which keeps the branching in the getters down to length checks. The trimming applies only to the composed texts, never to the stored values.

I deliberately do not parse the dates. They arrive as display strings, and guessing their format would risk rejecting or rewriting text that reads perfectly well today. The consequence is that equality between start and end is textual: "2016-03-01" and "2016-3-1" count as different and show as a range. I also do not check that the start precedes the end; the entry shows what it is told.

The next class time, being a real DateTime, can be formatted. I use "yyyy-MM-dd HH:mm" with the invariant culture, because the colon in a custom format is otherwise replaced by the current culture's time separator, and some cultures would also bring a different calendar. That is the only reason for importing System.Globalization. An assigned value of 19:30 on 5 March 2016 gives "2016-03-05 19:30", whereas an unassigned one gives an empty string and HasNextCourseTime is false. The value is shown as stored, with no time zone conversion, since nothing here says which zone it is in.

I considered wording such as "today" or "tomorrow" for the next class. It would read well, but the text would go stale at midnight without any setter running, so nothing would tell the view to refresh. An absolute date and time stays right until the value itself changes, which is the only moment when the entry can announce it.

The property NextCouseTime is missing a letter, and its name is what bindings rely on, so it stays. The new names use the correct spelling, HasNextCourseTime and NextCourseTimeText. The slight mismatch is a small cost compared with spreading the slip to more members.

For existing code the one observable difference is that a handler on PropertyChanged now receives extra names after the familiar ones: two more for either date, one more for the class time and two more for the next class time. A handler that filters by name is unaffected. One thing still has to be checked before a panel adopts ScheduleText: CourseTimeSpan probably holds the hours of a class, and if the service ever puts dates into it, the combined line would repeat them, in which case CourseDateRange is the better one to bind.

Tests should pin the range for both dates, only one, neither, and two equal ones, along with blank strings treated as missing. They should cover ScheduleText with and without each half, and the next class text and flag before assignment, after it, and after setting the value back to DateTime.MinValue. They should also record the notified names for each of the four setters, because a forgotten notification leaves a stale text on screen while the property itself reads correctly. Running the next class case under a culture with a different time separator would protect the invariant formatting.

@@ -3,10 +3,13 @@
  * change notification so the entry refreshes, and ClickCommand carries the action for clicking the
  * entry. The cover image is the one field whose getter does not return what was stored: it passes
  * the raw value through CustomeIamgeUrl.GetImage on every read. Dates are kept as display strings,
- * except the next class time, which is a DateTime.
+ * except the next class time, which is a DateTime. CourseDateRange, ScheduleText,
+ * HasNextCourseTime and NextCourseTimeText store nothing: they are worked out from those fields on
+ * every read, and the setters of the fields they depend on announce them as well.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using MiroVan.CommonHelper;
 
@@ -18,6 +21,12 @@
     public class CourseListItem : ObservableObject
     {
 
+        // Pieces of the composed schedule texts. The suffixes mark a range with one end missing.
+        private const string DateRangeSeparator = " ~ ";
+        private const string StartOnlySuffix = " 起";
+        private const string EndOnlySuffix = " 止";
+        private const string NextCourseTimeFormat = "yyyy-MM-dd HH:mm";
+
         private string _courseTitle;
         /// <summary>
         /// 课程标题
@@ -111,6 +120,7 @@
             {
                 this._startDate = value;
                 this.RaisePropertyChanged(() => StartDate);
+                this.RaiseDateRangeChanged();
             }
         }
 
@@ -123,6 +133,43 @@
             get { return this._endDate; }
             set { this._endDate = value;
             this.RaisePropertyChanged(() => EndDate);
+            this.RaiseDateRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 开课日期至结课日期的显示文本，两者都没有时为空字符串
+        /// </summary>
+        public string CourseDateRange
+        {
+            get
+            {
+                string start = CleanText(this._startDate);
+                string end = CleanText(this._endDate);
+
+                if (start.Length == 0 && end.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (end.Length == 0)
+                {
+                    return start + StartOnlySuffix;
+                }
+
+                if (start.Length == 0)
+                {
+                    return end + EndOnlySuffix;
+                }
+
+                // The dates are display strings, so they are compared as text and never parsed. A
+                // course held on a single day shows that day once.
+                if (string.Equals(start, end, StringComparison.Ordinal))
+                {
+                    return start;
+                }
+
+                return start + DateRangeSeparator + end;
             }
         }
 
@@ -135,6 +182,26 @@
             get { return this._courseTimeSpan; }
             set { this._courseTimeSpan = value;
             this.RaisePropertyChanged(() => CourseTimeSpan);
+            this.RaisePropertyChanged(() => ScheduleText);
+            }
+        }
+
+        /// <summary>
+        /// 日期范围加课程时间的显示文本，缺少的部分会被省略
+        /// </summary>
+        public string ScheduleText
+        {
+            get
+            {
+                string dates = this.CourseDateRange;
+                string time = CleanText(this._courseTimeSpan);
+
+                if (dates.Length == 0)
+                {
+                    return time;
+                }
+
+                return time.Length == 0 ? dates : dates + " " + time;
             }
         }
 
@@ -150,6 +217,33 @@
             // reports and the name bindings must use.
             set { this._nextCourseTime = value;
                 this.RaisePropertyChanged(() => NextCouseTime);
+                this.RaisePropertyChanged(() => HasNextCourseTime);
+                this.RaisePropertyChanged(() => NextCourseTimeText);
+            }
+        }
+
+        /// <summary>
+        /// 是否已设置下一节课时间
+        /// </summary>
+        public bool HasNextCourseTime
+        {
+            get { return this._nextCourseTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 下一节课时间的显示文本，未设置时为空字符串
+        /// </summary>
+        public string NextCourseTimeText
+        {
+            get
+            {
+                if (!this.HasNextCourseTime)
+                {
+                    return string.Empty;
+                }
+
+                // The invariant culture keeps the separators and the calendar fixed.
+                return this._nextCourseTime.ToString(NextCourseTimeFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -184,6 +278,23 @@
         /// 单击课程项
         /// </summary>
         public ICommand ClickCommand { get; set; }
+
+        /// <summary>
+        /// 开课或结课日期变化时，通知由其组成的显示文本
+        /// </summary>
+        private void RaiseDateRangeChanged()
+        {
+            this.RaisePropertyChanged(() => CourseDateRange);
+            this.RaisePropertyChanged(() => ScheduleText);
+        }
+
+        /// <summary>
+        /// 去掉首尾空白，空值返回空字符串
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
         
     }
 }
